Copying materials between proxies reports a missing proxy and a proxy without a material list identically, and never checks the called proxy's own list. Each case should fail with its own clear error, the last as an invalid operation, so the faulty side is obvious.

Both copy methods open with one guard that joins two different faults. In CopyValuesTo, a null destination and a destination whose materials field is null both raise BaseArgumentNullException with "destination". CopyValuesFrom does the same with "source". In the second case the name is misleading: the caller did pass a proxy, and it is the list inside it that is absent. The guards also say nothing about this.materials. CopyValuesTo goes on to assign it to sourceMaterialList unchecked, so a null there probably surfaces as a bare NullReferenceException further down.

I split the guard by cause. A null argument keeps its present exception and text. A proxy without a list keeps the exception type, since existing handlers may catch it, but now carries "destination.Materials" or "source.Materials". The proxy's own missing list is not an argument fault, so reusing BaseArgumentNullException would blame the wrong side; InvalidOperationException describes an object that is not in a state to copy. Returning quietly would be worse, because the materials would simply not change and nobody would know why.

Take a valid proxy a and a proxy b whose list is null. Today a.CopyValuesTo(b) throws with "destination"; afterwards it throws the same type with "destination.Materials". Calling b.CopyValuesTo(a) passes the present guard untouched; afterwards it stops with InvalidOperationException and a message saying there is no list to copy from. For b.CopyValuesFrom(a) the message says there is no list to copy into, as the roles are reversed.

The argument is still examined first, so when both sides lack a list the argument's error wins, as it does now. Proxies are created from a mesh object's visualizationMaterials, so a missing list most likely points back at that holder. Tests should pin the exception type and text for all three faults in each direction, plus that precedence. Whether any handler compares the old text for a missing inner list still has to be checked.

@@ -37,9 +37,17 @@
         #region ICopyable<MaterialProxy> Member
         public void CopyValuesTo(MaterialProxy destination)
         {
-            if (destination == null || destination.materials == null)
+            if (destination == null)
             {// throw exception!
                 throw new BaseArgumentNullException("destination");
+            }
+            if (destination.materials == null)
+            {// the proxy was passed, but it wraps no list.
+                throw new BaseArgumentNullException("destination.Materials");
+            }
+            if (this.materials == null)
+            {
+                throw new InvalidOperationException("This MaterialProxy has no material list to copy from.");
             }
 
             MaterialList sourceMaterialList = this.materials;
@@ -58,9 +66,17 @@
         }
         public void CopyValuesFrom(MaterialProxy source)
         {
-            if (source == null || source.materials == null)
+            if (source == null)
             {// throw exception!
                 throw new BaseArgumentNullException("source");
+            }
+            if (source.materials == null)
+            {// the proxy was passed, but it wraps no list.
+                throw new BaseArgumentNullException("source.Materials");
+            }
+            if (this.materials == null)
+            {
+                throw new InvalidOperationException("This MaterialProxy has no material list to copy into.");
             }
 
             MaterialList sourceMaterialList = source.materials;
